Sorting the included locale assets by key count, by locale or by version leaves assets that match on that field in no fixed order. Translations released together often share a version, so the list can shuffle within such a group each time it is sorted. Let whoever creates one of these three sorts also say how matching assets are ordered, for example newest version first and then display name from A to Z. The second ordering keeps its own direction, whichever way the main sort runs. Sorts created the way they are today must give the same results as now.

Each of the three comparers reduces an asset to one value and returns the comparison of the two values, negated when `_ascending` is false. When the values match, the answer is 0 and nothing else is consulted. That is correct as a comparison, but it makes the comparer silent about a case that is normal for this data. Files for several languages that ship together tend to carry the same version, and complete translations tend to have the same number of keys.

The silence matters because of who consumes it. The language manager settings pass these comparers to a `Sort` call on the included assets, which is probably `List<TextAsset>.Sort`. That method is documented as unstable, so elements that compare as equal may come out in any relative order. A person who sorts by name first and then by version cannot count on the names staying in order within each version, which is what most people would expect from a sortable list.

The fallbacks widen the group of equal assets further. An asset without a "localisation" field counts as 0 keys, one without "version" counts as 0.0, and one without "locale" is given an empty `Locale`. So all assets lacking the field in question fall into a single group with no order inside it, and those are exactly the files a maintainer may want to find quickly.

I want the creator of the sort to supply the second ordering, and the natural type for that is the one already in use here, `IComparer<TextAsset>`. Any of the existing comparers then fits, and so does one written elsewhere. It also chains without extra work: a version sort can fall back on a locale sort, which can itself fall back on the display name sort. A fixed rule, such as always falling back on the asset name, would be shorter, but it would change what today's callers get and would choose for them.

Direction is the point that needs a decision. If the second comparer's answer went through the same negation as the main one, "newest version first, then A to Z" would come out as Z to A, and the caller would have to pass a reversed comparer to cancel it. The existing comparers already take their own `ascending` argument, so the second one can express its direction itself. I therefore return its answer untouched and say so in the constructor's summary, since someone could reasonably guess the opposite.

Take two assets that both have version "1.1", with display names "German" and "French", under a descending version sort. At present the comparison gives 0, negation leaves it at 0, and their order is up to the sorting algorithm. With an ascending display name sort as the second comparer, the version comparison is still 0, so the names decide: "German" against "French" gives a positive number, and French goes first. Because the answer is not negated, that holds although versions run downwards.

Now take versions "1.2" and "1.1", again descending. `Version.CompareTo` gives 1 and the present return turns that into -1, so "1.2" goes first. The new code stores the 1 in `result`, sees that it is not 0, never calls the second comparer, and returns -1 as well. The second comparer can only speak within a group of equals and can never override the field being sorted on.

How the option is offered matters for compatibility. Giving the existing one-argument constructor an optional parameter would look tidier, and the settings code would still compile. But the hub localisation tests name comparer types with `typeof` next to a boolean, so they probably create them by reflection with a single argument, and reflection does not fill in optional parameters by default. A separate two-argument constructor that chains to the one-argument one leaves both existing signatures exactly as they are. The field stays null for anyone using those, the extra branch is skipped, and the final return is the same expression over a stored value.

I allow null for the second comparer and give it the meaning "none", so that code which chooses a fallback conditionally does not need two constructor calls. The check sits beside the test for 0, so a null costs nothing and behaves like the sort of today. An exception would be the stricter choice, but there is a sensible meaning available and the summary can state it.

There is a cost to be honest about. The header says that every `Compare` parses both assets' JSON again, and the existing comparers used as a second ordering will do their own parse on top. That only happens on a tie, but in a list where everything shares one version it roughly doubles the parsing. For a list of locale files that a person sorts on request I think this is acceptable, and sharing the parsed objects would mean a different contract than `IComparer<TextAsset>`.

I leave the display name comparer as it is. It is the obvious last link in a chain, because display names are the field most likely to differ between files, whereas the other three compare values that are expected to repeat. The header comment does need attention: it describes a `Compare` that reads one field and negates the result, which no longer tells the whole story once three of the four can defer to another comparer. I want it to record as well why ties matter, namely that the list sort is not stable.

Tests should pin down the direction rule first: equal versions, descending main sort, ascending display name as the second ordering, expecting names from A to Z inside the group. A companion case with differing versions should show that the second comparer has no influence. The same pair is worth having for key count and for locale, including two assets that both lack the field, where the locale case relies on two empty `Locale` values comparing as equal, which is probably so but should be confirmed. Finally, a null second comparer should give 0 on a tie, just like the one-argument constructor, and the existing ordering cases should pass unaltered. The settings code keeps using the one-argument form, so its lists behave as before until someone chooses a fallback there.

@@ -2,7 +2,9 @@
  * Four comparers that order localisation text assets for SortIncludedLocaleTextAssets: by display
  * name, by number of keys, by locale or by version. Each Compare parses both assets' JSON again on
  * every call, reads one field, falls back to a fixed value when the field is missing, and negates
- * the result for descending order.
+ * the result for descending order. The last three can be given a second comparer, which decides
+ * between assets that they find equal. List.Sort is not stable, so without one such assets end up
+ * in no fixed order.
  */
 using JalvaNor.Platypus.Util;
 using System.Collections.Generic;
@@ -50,11 +52,23 @@
 	{
 		private Boolean _ascending = true;
 
+		private IComparer<TextAsset> _tieBreaker = null;
+
 		public LocaleTextAssetKeyCountSort() { }
 
 		public LocaleTextAssetKeyCountSort(Boolean ascending)
 		{
 			_ascending = ascending;
+		}
+
+		/// <summary>
+		/// Assets with the same number of keys are ordered by <paramref name="tieBreaker"/>. It
+		/// keeps its own direction: <paramref name="ascending"/> does not reverse it. With null,
+		/// such assets compare as equal.
+		/// </summary>
+		public LocaleTextAssetKeyCountSort(Boolean ascending, IComparer<TextAsset> tieBreaker) : this(ascending)
+		{
+			_tieBreaker = tieBreaker;
 		}
 
 		public Int32 Compare(TextAsset x, TextAsset y)
@@ -69,7 +83,15 @@
 
 			Int32 _y = (Y.HasField("localisation")) ? Y.GetField("localisation").keys.Count : 0;
 
-			return ((!_ascending) ? _x.CompareTo(_y) * -1 : _x.CompareTo(_y));
+			Int32 result = _x.CompareTo(_y);
+
+			// The tie-breaker has a direction of its own, so its answer is not negated.
+			if (result == 0 && _tieBreaker != null)
+			{
+				return _tieBreaker.Compare(x, y);
+			}
+
+			return ((!_ascending) ? result * -1 : result);
 		}
 	}
 
@@ -77,11 +99,23 @@
 	{
 		private Boolean _ascending = true;
 
+		private IComparer<TextAsset> _tieBreaker = null;
+
 		public LocaleTextAssetLanguageSort() { }
 
 		public LocaleTextAssetLanguageSort(Boolean ascending)
 		{
 			_ascending = ascending;
+		}
+
+		/// <summary>
+		/// Assets with the same locale are ordered by <paramref name="tieBreaker"/>. It keeps its
+		/// own direction: <paramref name="ascending"/> does not reverse it. With null, such assets
+		/// compare as equal.
+		/// </summary>
+		public LocaleTextAssetLanguageSort(Boolean ascending, IComparer<TextAsset> tieBreaker) : this(ascending)
+		{
+			_tieBreaker = tieBreaker;
 		}
 
 		public Int32 Compare(TextAsset x, TextAsset y)
@@ -98,7 +132,15 @@
 
 			// Orders by language, then by country, through Locale.CompareTo. A file without a locale
 			// counts as an empty one, so it comes first when ascending.
-			return ((!_ascending) ? _x.CompareTo(_y) * -1 : _x.CompareTo(_y));
+			Int32 result = _x.CompareTo(_y);
+
+			// The tie-breaker has a direction of its own, so its answer is not negated.
+			if (result == 0 && _tieBreaker != null)
+			{
+				return _tieBreaker.Compare(x, y);
+			}
+
+			return ((!_ascending) ? result * -1 : result);
 		}
 	}
 
@@ -106,11 +148,23 @@
 	{
 		private Boolean _ascending = true;
 
+		private IComparer<TextAsset> _tieBreaker = null;
+
 		public LocaleTextAssetVersionSort() { }
 
 		public LocaleTextAssetVersionSort(Boolean ascending)
 		{
 			_ascending = ascending;
+		}
+
+		/// <summary>
+		/// Assets with the same version are ordered by <paramref name="tieBreaker"/>. It keeps its
+		/// own direction: <paramref name="ascending"/> does not reverse it. With null, such assets
+		/// compare as equal.
+		/// </summary>
+		public LocaleTextAssetVersionSort(Boolean ascending, IComparer<TextAsset> tieBreaker) : this(ascending)
+		{
+			_tieBreaker = tieBreaker;
 		}
 
 		public Int32 Compare(TextAsset x, TextAsset y)
@@ -126,7 +180,15 @@
 
 			Version _y = (Y.HasField("version")) ? new Version(Y.GetField("version").str) : new Version(0, 0);
 
-			return ((!_ascending) ? _x.CompareTo(_y) * -1 : _x.CompareTo(_y));
+			Int32 result = _x.CompareTo(_y);
+
+			// The tie-breaker has a direction of its own, so its answer is not negated.
+			if (result == 0 && _tieBreaker != null)
+			{
+				return _tieBreaker.Compare(x, y);
+			}
+
+			return ((!_ascending) ? result * -1 : result);
 		}
 	}
 }
